When one of the .bmp files in the reference folder is corrupt or is not really an image, building the profile fails with a bare "Parameter is not valid" error that does not say which file is at fault. The error should name the offending file so the folder can be fixed.

The folder constructor lists the *.bmp names and opens each one with new Bitmap(path_dossier + "\\" + NomFichier) inside a using block. The folder is scanned by extension only, so a truncated download, a renamed non-image file or a file removed between listing and opening is only caught by the Bitmap constructor. System.Drawing typically reports all of these as an ArgumentException whose message is just "Parameter is not valid". The message names no file and no folder. With dozens of reference images, nothing points to the one that broke the profile.

I move the per-file load into a small private helper beside listNomfichiers. It builds the full path once and wraps only the Bitmap constructor in a try/catch for ArgumentException. The catch rethrows an InvalidDataException from System.IO, which is already imported. The new message names the path and carries the original message, and the original exception is kept as the inner exception. I leave the ImageInfos construction outside the try. That way a failure while computing statistics is not mislabelled as an unreadable file. The bitmap is still disposed right after its ImageInfos is built, through using on the already-open bitmap. The comments about releasing the file and reading statistics while it is open move with it. I do not skip bad files quietly. A profile built from a silently shortened set would give different min, max and average values with no sign that anything was missing.

One effect callers can see is that a bad file now surfaces as InvalidDataException instead of ArgumentException. Code that caught ArgumentException around this constructor would have to catch the new type. Folders that hold only valid bitmaps behave exactly as before. An existing empty folder still yields an Infos with count 0, and a missing folder still leaves Infos empty.

Take a folder holding good.bmp and broken.bmp, where broken.bmp contains plain text. Today construction throws ArgumentException with "Parameter is not valid". With the helper it throws InvalidDataException reading "Cannot read '<folder>\broken.bmp' as a bitmap image: Parameter is not valid", with the ArgumentException as the inner exception. A test should write such a text file with a .bmp extension into a fresh folder. It should then check the exception type, that the message contains the file name, and that InnerException is an ArgumentException.

@@ -41,6 +41,29 @@
             return listnomfichier;
         }
 
+        ///<summary> Ouvre un bitmap du répertoire et en calcule les ImageInfos</summary>
+        private ImageInfos LireImageInfos(string repertoire, string NomFichier)
+        {
+            string chemin = repertoire + "\\" + NomFichier;
+            Bitmap bmp_safe;
+            try
+            {
+                bmp_safe = new Bitmap(chemin);
+            }
+            catch (ArgumentException ex)
+            {
+                // A corrupt or non-image file is typically reported only as "Parameter is not
+                // valid", so the path is added to show which file of the folder is at fault.
+                throw new InvalidDataException("Cannot read '" + chemin + "' as a bitmap image: " + ex.Message, ex);
+            }
+            // The bitmap is disposed as soon as its ImageInfos is built, so the file is released
+            // at once. ImageInfos reads its colour statistics while it is still open.
+            using (bmp_safe)
+            {
+                return new ImageInfos(bmp_safe);
+            }
+        }
+
         ///<summary> Retourn la valeur max et min de chaque caractéristique de la liste 
         ///  ex: Hue le + grand = 0.4, Hue le plus faible = 0.1...</summary>
         private GroupeInfos GetMaxMinMoyFromList(List<ImageInfos> list_infos)
@@ -217,15 +240,7 @@
 
                 foreach (string NomFichier in listnomfichier)
                 {
-                    // Each Bitmap is kept in use until its ImageInfos is built, then disposed, so
-                    // the file is released at once.
-                    using (Bitmap bmp_safe = new Bitmap(path_dossier + "\\" + NomFichier))
-                    {
-                        // ImageInfos reads its colour statistics from the bitmap while it is still
-                        // open.
-                        ImageInfos unImageInfos = new ImageInfos(bmp_safe);
-                        List_ImageInfos.Add(unImageInfos);
-                    }
+                    List_ImageInfos.Add(LireImageInfos(path_dossier, NomFichier));
                 }
 
                 // A folder with no bitmap leaves Infos empty, as a missing folder does, since
